The test that imports from a backup file only checks how many products arrive. A restored copy whose import reports errors or brings in wrong data still passes. It should be held to the same checks as the direct import, because users rely on both routes giving the same catalogue.

The two import tests ask for very different things. The direct one captures the result of Importar, requires Errores to be empty, requires Nuevos to be 6 and goes on to look at a product. The backup one wraps everything in a single expression and reads only Nuevos, so the rest of the result is thrown away. That route has an extra step, the restore under a temporary name, so it has more chances to damage the data, yet it is the one with the weaker check.

Take an import from the restored copy that returns Nuevos as 6 together with one entry in Errores. Under the present assertion 6 equals 6 and the test passes. With the shared check the same result stops at Assert.Empty. Likewise, six products with a damaged description count as six today, whereas the shared check looks at the stored product as well as the count. A clean result with six new products and no errors satisfies the count in both forms.

I could copy the assertions into the backup test, but then two lists of expectations would have to be kept in step, and the gap exists precisely because they differ. Importar is already the common pipeline for both routes, so a common verification beside it fits the file. I don't want the assertions inside Importar itself, since that would tie the pipeline to this particular sample data. ComprobarImportacion takes only the result and leaves the direct test's assertions in their order. The backup test also gets the row count check on the restored table, so a short restore fails there and is not mistaken for an import fault.

The shared check rests on the backup holding the same articles as the live database. The matching count of 6 suggests that it does, but the sample backup's product values still have to be checked against it. The check has to run before Eliminar, next to the import it judges, and the orphan assertions around it keep their meaning. No production code is involved.

@@ -55,7 +55,16 @@
             // every row was imported.
             Assert.Equal(6, articulos.Filas);
 
-            ResultadoAplicarZ res = Importar(cadena, articulos);
+            ComprobarImportacion(Importar(cadena, articulos));
+        }
+
+        /// <summary>
+        /// What any import of the sample articles must leave behind, whether it reads the live
+        /// database or a copy restored from a backup: no errors, every row new, the stored product
+        /// intact and a backup file on disk.
+        /// </summary>
+        static void ComprobarImportacion(ResultadoAplicarZ res)
+        {
             Assert.Empty(res.Errores);
             Assert.Equal(6, res.Nuevos);
             Producto cafe = ProductoRepo.PorCodigo("1001");
@@ -101,7 +110,12 @@
             Assert.Contains(tmp, EldatroBk.Huerfanas(master));
 
             string cadena = EldatroSql.Cadena(Servidor, tmp, Usuario, Clave);
-            Assert.Equal(6, Importar(cadena, EldatroSql.Tablas(cadena).Single(t => t.Nombre == "ZFRADMARTICULOS")).Nuevos);
+            TablaSql articulos = EldatroSql.Tablas(cadena).Single(t => t.Nombre == "ZFRADMARTICULOS");
+            // The row count is checked before importing, so an incomplete restore is not mistaken
+            // for a fault in the import.
+            Assert.Equal(6, articulos.Filas);
+            // The restored copy must give the same products as the live database, not just as many.
+            ComprobarImportacion(Importar(cadena, articulos));
 
             EldatroBk.Eliminar(master, tmp);
             Assert.DoesNotContain(tmp, EldatroBk.Huerfanas(master));
